A record that is requested from the futures test kit as a snapshot is the live quote itself. It reports that it is not a snapshot, its values move when the quote is updated later, and its listeners are told about those updates. A test therefore cannot tell whether the code under test asked for the right kind of record. A snapshot record should say it is one, keep the values it had when requested, and stay silent afterwards. Live requests, unknown symbols answering with an error status, and one reference per caller must stay as they are.

The kit's record lookup has an overload with an `isSnapshot` argument, and that argument goes nowhere. `GetRecordFor(symbol, isSnapshot)` returns `Get(symbol)` for both values, and the comment above it says outright that the flag is ignored. `Get` finds the one `Quote` stored under the normalized symbol, raises its reference count and returns it, so a snapshot caller and a live caller end up holding the same object.

Three wrong answers follow. `IsSnapshot` on the returned record is whatever the shared quote holds, which is false unless somebody sets it by hand. `Update` writes into the dictionary of that shared quote, so a value the snapshot holder has already read can change under it. And `Update` raises `FieldsChangedEvent` on the same object, so anyone who subscribes to a snapshot is notified as if it were live.

This matters because the kit stands in for a data source in tests of windows and servers. If some code asks for a snapshot where it needs a live record, a test that updates the quote still passes, because the supposed snapshot moves too. The opposite mistake is hidden just as well. The kit hides exactly the difference that the argument exists to express.

With concrete values: a test adds IBM with LAST at 120.5, requests it with `isSnapshot` true, and then calls `Update` with LAST at 121. Today the returned record is the very quote the test holds, its `IsSnapshot` is false, its LAST is now 121, and a listener on it is called once. With the new behaviour the returned record is a different `Quote`, its `IsSnapshot` is true, its LAST stays 120.5, and a listener on it is not called. A live record for IBM still reads 121 and still raises its event.

The simplest idea is to set `IsSnapshot` to the requested value on the shared quote inside the lookup. I reject that, because the last request would decide the answer for everybody: a live holder would suddenly see true after someone else's snapshot request, and the values would still move. Suppressing the event while `IsSnapshot` is true has the same flaw, since one object cannot be silent for one holder and talkative for another. The two kinds of record need two objects.

So the quote gets a way to copy itself. The copy is built through the existing constructor with the same symbol, then receives its own dictionary filled from the current one, and is marked as a snapshot. The dictionary has to be a new one; sharing the reference would leave the flag right and the values still moving. The values inside are copied by reference, which is enough because `Set` and `Update` replace an entry instead of altering the object stored there. Listeners are deliberately not carried over, as they belong to the quote they subscribed to.

The constructor also needs a status. It passes the code to its base and does not keep it, so I store it in a field of the quote for the copy to use. The base class probably exposes the status as well, but I would rather not lean on a member I have not checked. The consequence is that a copy carries the status its source was created with. If the base lets a test change the status later, a snapshot would not follow that change, and this still has to be checked.

An unknown symbol is the second example. Asking for a snapshot of XYZ, never added, today creates an error quote, caches it, and returns that object with its count raised. Afterwards the error quote is still created and cached, but the caller gets a copy of it that also has the error status and reports itself as a snapshot. A caller that looks only at the status sees no difference.

Reference counting is why the lookup has to be split. `Get` both finds and counts, and if a snapshot request went through it, the shared quote would gain a reference that nobody ever releases, because the caller releases the copy. I therefore separate finding from counting: the live path finds and counts the shared quote, while the snapshot path finds it, copies it and counts the copy. Each caller still holds exactly one reference to the object it was given.

I do not cache snapshots. Two requests at different moments should be able to hold different values, so a cached copy would be stale for the second request. The visible effect is that two snapshot requests for one symbol no longer return the same object. Formats, names and time zones keep coming from the shared quote whatever the request says, because those answers never change and a copy would gain nothing. The header comment has to say this, since it now describes both paths.

For existing callers, tests that do `kit.Add("IBM").Set(...)` before opening a window still find their values, because the copy is taken at the request. A test that requests a snapshot first and calls `Set` or `Update` later would now keep seeing the old value. That is the intended meaning, but the tests using this kit should be run to see whether any relied on the shared object, including any that compare the record with the quote by identity or inspect its reference count.

A test should pin down the IBM case from both sides: the snapshot keeps 120.5, reports itself as a snapshot and fires nothing, while a live record taken before or after it reads 121, is still the quote `Add` returned, and does not report itself as a snapshot. A second test should take two snapshots around an `Update` and expect two different values. A third should request a snapshot of an unknown symbol and expect the error status. Together these would fail on the shared flag, the shared dictionary and the lost status alike.

@@ -1,9 +1,11 @@
 /*
  * Serves one Quote per symbol that acts as record, format definition, ergonomic name and time zone
  * at once. Add registers a quote with status Ok under the symbol's normalized name and returns it,
- * so its fields can be filled by chained Set calls. Every facet method goes through Get, which
- * creates and caches an Error quote for a symbol never added and raises the quote's reference
- * count on every hand-out.
+ * so its fields can be filled by chained Set calls. Every quote is looked up through Find, which
+ * creates and caches an Error quote for a symbol never added. Live requests share that quote; a
+ * snapshot record is a copy of it, taken at the request and untouched by later updates. Formats,
+ * names and time zones never change, so requests for those always share the quote. Whichever
+ * quote is handed out has its reference count raised once for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		internal class Quote : RefCountedStatusSource, Record, LiveFormatDef, ErgonomicName, TimeZoneOffset
 		{
 			private string mySymbol;
+			// The status given at construction, kept so that a snapshot can be built with the same
+			// one.
+			private StatusCode myInitialStatus;
 			private Dictionary<RecordField, object> myFields = new Dictionary<RecordField, object>();
 
 			/// <summary>
@@ -37,6 +42,7 @@
 				: base(status, new SimpleStatusDescription(status.ToString()))
 			{
 				mySymbol = symbol;
+				myInitialStatus = status;
 				myFields[StandardRecordFields.SYMBOL] = new SymbolName(symbol);
 			}
 
@@ -47,6 +53,21 @@
 			{
 				myFields[field] = value;
 				return this;
+			}
+
+			/// <summary>
+			/// Returns a separate quote with the same symbol, the status this one was created with
+			/// and the field values of this moment. Listeners are not carried over, and the copy
+			/// starts without a reference counted for anyone.
+			/// </summary>
+			public Quote TakeSnapshot()
+			{
+				Quote snapshot = new Quote(mySymbol, myInitialStatus);
+				// A dictionary of its own, so that later Set and Update calls on this quote leave
+				// the snapshot alone.
+				snapshot.myFields = new Dictionary<RecordField, object>(myFields);
+				snapshot.IsSnapshot = true;
+				return snapshot;
 			}
 
 			protected override void dispose() { }
@@ -65,12 +86,18 @@
 			public void Update(RecordField field, object value)
 			{
 				myFields[field] = value;
+				// Only this quote's own listeners hear of it; snapshots taken earlier are separate
+				// quotes.
 				if (FieldsChangedEvent != null)
 					FieldsChangedEvent(this, new RecordField[] { field });
 			}
 
 			public event FieldsChangedDelegate FieldsChangedEvent;
 			public bool Initialized { get { return true; } }
+			/// <summary>
+			/// True for a quote made by TakeSnapshot; false for an added or unknown one unless a
+			/// test sets it.
+			/// </summary>
 			public bool IsSnapshot { get; set; }
 			public void Refresh() { }
 
@@ -105,7 +132,11 @@
 			return quote;
 		}
 
-		private Quote Get(SymbolName symbol)
+		/// <summary>
+		/// Looks up the shared quote without counting a reference, so that only the quote really
+		/// handed out is counted.
+		/// </summary>
+		private Quote Find(SymbolName symbol)
 		{
 			Quote quote;
 			if (!myQuotes.TryGetValue(symbol.Normalized, out quote))
@@ -113,20 +144,42 @@
 				quote = new Quote(symbol.Decoded, StatusCode.Error);
 				myQuotes[symbol.Normalized] = quote;
 			}
+			return quote;
+		}
+
+		private Quote Get(SymbolName symbol)
+		{
+			Quote quote = Find(symbol);
 			// Raised on every hand-out, the first included, so each caller holds one reference to
 			// release.
 			quote.IncrementRefCount();
 			return quote;
 		}
 
+		/// <summary>
+		/// Hands out a fresh copy on every call; it is not cached, since a later request has to see
+		/// later values.
+		/// </summary>
+		private Quote GetSnapshot(SymbolName symbol)
+		{
+			Quote snapshot = Find(symbol).TakeSnapshot();
+			// The caller releases the copy, so the copy is counted and the shared quote is not.
+			snapshot.IncrementRefCount();
+			return snapshot;
+		}
+
 		public string KitPrefix { get { return ""; } }
 		public void Dispose() { }
 
 		public Record GetRecordFor(SymbolName symbol) { return Get(symbol); }
 		/// <summary>
-		/// The snapshot flag is ignored: snapshot and live requests return the same quote.
-		/// </summary>
-		public Record GetRecordFor(SymbolName symbol, bool isSnapshot) { return Get(symbol); }
+		/// A live request returns the shared quote. A snapshot request returns a copy with the
+		/// values of this moment, which a later Set or Update on the shared quote does not reach.
+		/// </summary>
+		public Record GetRecordFor(SymbolName symbol, bool isSnapshot)
+		{
+			return isSnapshot ? GetSnapshot(symbol) : Get(symbol);
+		}
 		public bool ThrottleRecordUpdates { get; set; }
 		public Record GetHistoricRecordFor(SymbolName symbol, DateTime forWhen, Aggregation ag, bool exactTime) { throw new NotSupportedException(); }
 		/// <summary>
